When a control station with a Palladiom thermostat moves into an area, what happens to all of its links depends on the first link alone. If that link has no area, or shares this area's template, none of the station's links are reassigned, even one that is restricted by area and still belongs to the old area. In the opposite case, a later link that should be retained is pulled into this area. Each link should be judged by its own area, so the outcome no longer depends on link order. Stations with one link, and all other children, must behave as they do now.

In `UpdateAssignedLinks`, the branch for a control station with a Palladiom thermostat is meant to retain certain links. The comment there states the rule for a single link: retain it when it has no area, or when its area and this area belong to the same template. The code reads only the first result of `GetLinksAssignedTo()`, applies the rule to that link's `AssociatedArea`, and then either adds every link of the station or adds none. The rule is right, but its answer for one link is applied to all of them.

The error goes in two directions. Suppose the station moves into an ordinary area called Kitchen, its first link has no area, and its second link belongs to Hall with `AreaRestrictions` of 1. The pattern `assignedLink?.AssociatedArea is { } linkArea` fails on the first link, so `links` stays empty and the second link remains in Hall. With a check per link, the first link is still held back, but the second one reaches the loop. Its restriction is above 0 and Hall is not Kitchen, so `AssignLink` is called for it.

Now reverse the two links, and give the one without an area a restriction of 1 as well. Today the Hall link passes the check, so both links are added. The loop does not stop the second one, because a null `AssociatedArea` also differs from this area, and so it is assigned to Kitchen although the rule says to retain it. With the new check only the Hall link is added, and the other stays without an area. The same two links therefore get the same treatment in either order.

I keep the rule itself unchanged and move it into a private method, `ShouldReassignThermostatLink`, which takes one `Link` and answers for that link only. The branch then filters `GetLinksAssignedTo()` with it. I considered changing the existing condition to an `Any` over the links, but that would still make one decision for the whole station and would pull retained links along whenever a single link qualifies. Putting the rule into the final loop is not right either, because the loop also serves the other children, and a restricted link without an area is assigned there today for those children. That has to stay.

The template half of the rule needs care. A link is held back only when its area is a template area, this area is a template area, and both have the same `templateID`. Equal IDs alone are not enough, so I carry over all three conditions. A link that already belongs to this area needs no special handling in the new method: if it gets through, the loop drops it, because its `AssociatedArea` equals this area. Links with `AreaRestrictions` of 0 are dropped there as well.

For a station with one link, the first link is the only link, so the old and the new decision coincide. A station with no links adds nothing in either form, since filtering an empty sequence yields nothing. The filter runs while `links` is being filled, before any call to `AssignLink`, so reassigning one link cannot influence the decision about another link of the same station.

The signature of `UpdateAssignedLinks` does not change. Moving a group of areas and zones also calls it for each control station it moves, so that path gets the corrected result without any work of its own. The summary should mention that some thermostat links are retained, and the comment above the loop should say that those links were already left out, because a reader who sees only the loop condition would expect a restricted link without an area to be assigned.

A test should use a thermostat station with two restricted links, one without an area and one in another area, and run the move with the links in both orders. Each run should end with the first of these still without an area and the second in the destination. A second case should move the station between two areas of the same template, with one link in the source area and one in an unrelated area, and expect only the unrelated link to be reassigned. A station with a single link belongs in the test too, to pin down the behaviour that must not change.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Gathers the links tied to a child that has just moved in and reassigns to this area each one
-    /// that carries area restrictions and does not already belong here.
+    /// that carries area restrictions and does not already belong here. The links of a Palladiom
+    /// thermostat station are judged one by one, and some of them are retained where they are.
     /// </summary>
     private void UpdateAssignedLinks(ProjectDomainObjectBase movedInChild)
     {
@@ -141,16 +142,9 @@
         }
         else if (movedInChild is ControlStation controlStation && controlStation.GetControlStationDevices().Any(csd => csd.IsPalladiomThermostat))
         {
-            // Retain the link when it has no area or when its area and this area belong to the same template.
-            var assignedLink = controlStation.GetLinksAssignedTo().FirstOrDefault();
-            // Only the area of the first link is checked, but every link is added. Example: if the
-            // link's area and this area are both template areas with the same templateID, nothing
-            // is added. If the link has no area, nothing is added either. In all other cases the
-            // station's links are added.
-            if (assignedLink?.AssociatedArea is { } linkArea && !(linkArea.IsTemplateArea && IsTemplateArea && linkArea.templateID == templateID))
-            {
-                links.AddRange(controlStation.GetLinksAssignedTo());
-            }
+            // Each link is checked against its own area, so a link that has to be retained neither
+            // holds back the station's other links nor is pulled along by them.
+            links.AddRange(controlStation.GetLinksAssignedTo().Where(link => ShouldReassignThermostatLink(link)));
         }
         else
         {
@@ -158,11 +152,32 @@
         }
 
         // Distinct stops a link reached through several devices from being assigned twice. Links
-        // with AreaRestrictions of 0, and links already in this area, are left alone.
+        // with AreaRestrictions of 0, and links already in this area, are left alone. Thermostat
+        // links that have to be retained were left out above and never get here.
         foreach (var link in links.Distinct().Where(link => link.LinkInfo.AreaRestrictions > 0 && link.AssociatedArea != this))
         {
             AssignLink(link);
         }
+    }
+
+    /// <summary>
+    /// Decides whether one link of a moved-in Palladiom thermostat station is a candidate for
+    /// reassignment to this area. The link is retained when it has no area or when its area and
+    /// this area belong to the same template.
+    /// </summary>
+    /// <param name="link">The link assigned to the thermostat station.</param>
+    /// <returns>False when the link has to stay as it is; otherwise true.</returns>
+    private bool ShouldReassignThermostatLink(Link link)
+    {
+        // A link without an area stays without one.
+        if (link.AssociatedArea is not { } linkArea)
+        {
+            return false;
+        }
+
+        // Equal template IDs count only when both areas really are template areas.
+        var isSameTemplate = linkArea.IsTemplateArea && IsTemplateArea && linkArea.templateID == templateID;
+        return !isSameTemplate;
     }
 
     /// <summary>
